A lure target that shows no reaction to a pull can be chosen again right away. When the observation window ends with no move toward the player, or a move that doesn't approach, the attempt is marked failed and counts toward the global failure streak. Nothing keeps that target from being selected on the next pick. A mob that ignores pulls can therefore soak up attempts whenever a success elsewhere resets the streak. Unresponsive targets should sit out for a while before being tried again. Each further ignored pull should make that wait longer, and the lure log should say how long.

The lure observation loop sorts each pending attempt into Engaged, MovedTowardMe, Died, Gone, MovedAway or NotMoved. MovedAway and NotMoved both map to `LureOutcome.Failed`. For a failed attempt, `LureObserve` today only calls `LureFail`, which bumps `_lureFailures` and may set `_lureStopping`, and then writes a note. It never touches `_lureSkipUntil`. That map is the only per-target "do not reselect" mechanism in these lines, and only `LureDrop` writes to it. The note that `LureDrop` emits says "{skipMs / 1000} sn yeniden seçilmez". That tells me target selection probably checks this map before choosing a target.

So an attempt dropped during the trip blocks its target for 60 s by default. An attempt that was actually sent and then drew no reaction blocks nothing. The global streak only partly covers this. A Pulled or Killed outcome on any other target sets `_lureFailures = 0`. A stubborn mob mixed in with successful pulls on its neighbours can therefore be retried again and again without the stop ever triggering. Each retry costs a walk and a full observation window.

I want failed observations to block their own target, and I want repeated no-reaction results on the same target to block it for longer each time. I also want the note to state the block length, just as the drop note does. The cooldown should be per target, because the information is per target. A mob that ignored one pull is more likely to ignore the next than a random other mob. I am not going to change the global streak or its stop behaviour. That is a separate safety net with its own message text.

The obvious shortcut is to call `LureDrop` from the observer, but that doesn't fit. `LureDrop` takes a `LureTrip` and rewrites `Outcome` and `OutcomeReason` on the attempt. It also clears `_lureTrip` and `_lureWalk`, which by then belong to the next trip, and calls `LureFail` a second time. Instead I pull the "write a deadline, prune when over 256" part of `LureDrop` into a small helper that takes a uid and a duration. `LureDrop` calls the helper with its unchanged `skipMs`, so its behaviour, its default of 60 000 ms and its note stay exactly as they are. The observer calls the same helper for failed outcomes.

For escalation I keep a per-target strike dictionary next to the class declaration, keyed by uid. The keys are `uint`, which matches how `LureNavTarget` and `LureNote` already take the target's unique id. Each failed observation increments the count. The block then lasts 30 s shifted left by strikes minus one, capped at 240 s. That gives 30 s, 60 s, 120 s and 240 s, and it stays at 240 s from then on. I compute the value in `long` and clamp the shift amount to 8 so the shift cannot overflow, however many strikes pile up. A Pulled or Killed outcome removes the target's strike entry, since the target proved it can be pulled and any earlier failure was probably circumstantial.

Gone, which becomes Dropped, leaves strikes alone, in the same way it neither resets nor adds to the global streak. A target that drops out of view and comes back keeps its history. One that truly despawned simply never reappears under that uid.

The strike map needs a bound, just as the skip map has one. I prune it in the same place. When the skip map passes 256 entries, any uid whose deadline has expired is removed from both maps. That removal loses the escalation for those uids, but it happens only under pressure, and the worst result is that such a target starts again at the 30 s tier. Letting the strike map grow without limit over a long session would be worse. It could also only grow through failed observations, and each of those also writes to the skip map, so the two stay in step.

Ordering inside the observer matters for the note. Today `LureFail` runs before `LureNote`, so the note shows the already incremented streak. I compute the skip, block the target and then call `LureFail`, all before the note. The Failed suffix becomes "; N sn yeniden seçilmez; art arda başarısız X/Y". I deliberately reuse the drop note's wording so both kinds of block read the same in the attack log. For Pulled, Killed and Dropped the note text is unchanged, because the suffix is still `string.Empty` for those outcomes.

Here is an example with numbers. Uid 5000 is observed at a moment when `Environment.TickCount64` is 100 000, and the window expires with no movement, so the outcome is NotMoved and then Failed. Today the global streak goes up by one, the note ends with "art arda başarısız 1/…", and 5000 can be picked on the very next tick. With the change, strikes[5000] becomes 1, `_lureSkipUntil[5000]` becomes 130 000, and the note reads "30 sn yeniden seçilmez". Suppose another mob is then pulled successfully, which resets `_lureFailures` to 0, and later 5000 ignores a pull again. Today that is once more "1/…" and no block. With the change, strikes[5000] is 2 and the block lasts 60 s. A third and a fourth ignored pull give 120 s and 240 s, and every one after that stays at 240 s.

One case needs care. If the target is still inside an earlier `LureDrop` block, the new deadline simply overwrites it, which matches the documented overwrite semantics of the helper. The moved comments stay accurate. The absolute-deadline example, where a drop at tick 10 000 with the default gives 70 000, still holds inside the helper for the drop path. I add a line to the streak comment in the observer explaining that a failure now also blocks the target, and a line to the file header that mentions per-target cooldowns.

A test should pin down several things. Two consecutive NotMoved observations on the same uid produce skip deadlines 30 s and 60 s past the observation tick. A Pulled observation on that uid resets the next failure back to 30 s. Gone adds no block and leaves the strike count as it was. `LureDrop` still writes exactly `skipMs` regardless of strikes. The Failed note text includes the "sn yeniden seçilmez" segment before the streak counter.

@@ -2,7 +2,8 @@
  * Finishes lure attempts, raises masteries automatically and tracks the party roster, all driven
  * from one tick's View snapshot. Lure attempts move from the active trip and walk into
  * `_lureObserving`. `LureObserve` classifies each one and feeds a consecutive-failure counter that
- * `LureFail` uses to flag luring for stopping. `MasteryAsync` plans from the snapshot, sends at
+ * `LureFail` uses to flag luring for stopping; a target that ignores a pull is also blocked from
+ * reselection for a per-target cooldown that doubles on each further ignored pull. `MasteryAsync` plans from the snapshot, sends at
  * most one upgrade request, polls world state to confirm it and halts itself for good on any
  * mismatch. `PartyAsync` first baselines the roster through `TrackPartyChanges`, then tries party
  * steps in a fixed order and stops at the first one that acts. Lure decisions go both to the
@@ -20,6 +21,12 @@
 
 public sealed partial class BotEngine
 {
+    // Per-target count of observed pulls that drew no reaction. Each strike doubles that target's
+    // reselection block, from `LureNoReactionSkipMs` up to `LureNoReactionSkipMaxMs`.
+    private readonly Dictionary<uint, int> _lureTargetStrikes = new();
+    private const int LureNoReactionSkipMs = 30_000;
+    private const int LureNoReactionSkipMaxMs = 240_000;
+
     /// <summary>
     /// Moves the lure phase to Stopped and discards the current trip and walk plan. The reason text
     /// depends on whether the failure streak reached `MaxFailures`.
@@ -48,18 +55,8 @@
         attempt.Outcome = failure ? LureOutcome.Failed : LureOutcome.Dropped;
         attempt.OutcomeReason = why;
 
-        // Stores an absolute tick deadline and overwrites any earlier one for the same target. For
-        // example, a drop at tick 10_000 with the default gives 70_000.
-        _lureSkipUntil[attempt.TargetUid] = Environment.TickCount64 + skipMs;
-        // Pruning runs only above 256 entries and removes only expired deadlines, so the map can
-        // stay larger while many blocks are still active.
-        if (_lureSkipUntil.Count > 256)
-        {
-            // `ToList` copies the keys first, because removing from the dictionary while
-            // enumerating it would throw.
-            foreach (var uid in _lureSkipUntil.Where(kv => kv.Value < Environment.TickCount64).Select(kv => kv.Key).ToList())
-                _lureSkipUntil.Remove(uid);
-        }
+        // For example, a drop at tick 10_000 with the default gives a deadline of 70_000.
+        LureBlock(attempt.TargetUid, skipMs);
         _lureTrip = null;
         _lureWalk = null;
 
@@ -84,6 +81,41 @@
                 "tekrarlanan başarısızlıkta durma",
                 "önce merkeze dönülür; Lure bu bot çalışmasında bir daha çekme yapmaz");
         }
+    }
+
+    /// <summary>
+    /// Blocks a target from reselection until `skipMs` from now. Stores an absolute tick deadline
+    /// and overwrites any earlier one for the same target.
+    /// </summary>
+    private void LureBlock(uint uid, int skipMs)
+    {
+        _lureSkipUntil[uid] = Environment.TickCount64 + skipMs;
+        // Pruning runs only above 256 entries and removes only expired deadlines, so the map can
+        // stay larger while many blocks are still active. A pruned target also loses its strikes
+        // and starts again from the shortest no-reaction block.
+        if (_lureSkipUntil.Count > 256)
+        {
+            // `ToList` copies the keys first, because removing from the dictionary while
+            // enumerating it would throw.
+            foreach (var expired in _lureSkipUntil.Where(kv => kv.Value < Environment.TickCount64).Select(kv => kv.Key).ToList())
+            {
+                _lureSkipUntil.Remove(expired);
+                _lureTargetStrikes.Remove(expired);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a strike for a target that ignored a pull and returns its block length: 30 s, 60 s,
+    /// 120 s, then 240 s for every further strike.
+    /// </summary>
+    private int LureNoReactionSkip(uint uid)
+    {
+        var strikes = _lureTargetStrikes.TryGetValue(uid, out var s) ? s + 1 : 1;
+        _lureTargetStrikes[uid] = strikes;
+        // The shift is clamped so a long strike run cannot overflow before the cap applies.
+        var ms = (long)LureNoReactionSkipMs << Math.Min(strikes - 1, 8);
+        return (int)Math.Min(ms, LureNoReactionSkipMaxMs);
     }
 
     // Watches every pending attempt, separating "the pull started" (the target is heading for
@@ -172,13 +204,24 @@
                 LureOutcome.Dropped => "sonuç belirsiz (görünmez oldu)",
                 _ => "çekilemedi (tepki yok)",
             };
-            // Pulled or Killed resets the streak; Dropped neither resets it nor adds to it.
-            if (attempt.Outcome is LureOutcome.Pulled or LureOutcome.Killed) _lureFailures = 0;
-            else if (attempt.Outcome == LureOutcome.Failed) LureFail(attempt.Name + ": " + detail);
+            // Pulled or Killed resets the streak and the target's strikes; Dropped neither resets
+            // nor adds to either. Failed also blocks the target for its escalating cooldown.
+            var skipMs = 0;
+            if (attempt.Outcome is LureOutcome.Pulled or LureOutcome.Killed)
+            {
+                _lureFailures = 0;
+                _lureTargetStrikes.Remove(attempt.TargetUid);
+            }
+            else if (attempt.Outcome == LureOutcome.Failed)
+            {
+                skipMs = LureNoReactionSkip(attempt.TargetUid);
+                LureBlock(attempt.TargetUid, skipMs);
+                LureFail(attempt.Name + ": " + detail);
+            }
 
             LureNote(null, 0, attempt.TargetUid, attempt.Name, "Lure: hedef hareketi", detail, "sunucu konumu/eylemi (0xB021/0xB070)",
                 $"{attempt.OutcomeReason}; merkeze {obs.CenterDistanceBefore:0} → {(double.IsInfinity(after) ? "?" : $"{after:0}")} birim" +
-                (attempt.Outcome == LureOutcome.Failed ? $"; art arda başarısız {_lureFailures}/{_cfg.Lure.MaxFailures}" : string.Empty));
+                (attempt.Outcome == LureOutcome.Failed ? $"; {skipMs / 1000} sn yeniden seçilmez; art arda başarısız {_lureFailures}/{_cfg.Lure.MaxFailures}" : string.Empty));
         }
     }
 
